SpoolerConst spells out the permitted strings for each print setting and job request type, but offers no way to ask whether a received string is one of them. Code that wants to reject an unknown paper size or staple position has to repeat the whole group by hand, and that copy goes stale when a value is introduced.

Let callers check a string against each of these groups: paper size, color mode, job sort, job search, get job, media, staple position, punch mode, duplex mode, binding and on/off. Matching is exact; null and empty are not members. Existing constants keep their names and values.

SpoolerConst is a vocabulary. Each group of constants carries a heading comment naming the contract type it serves, and every constant in the group begins with that type's name. What the class does not give is the group itself. A caller can ask whether a string equals PAPER_SIZE_TYPE_CUSTOM_4, but not whether it is a paper size at all, because the grouping exists only in comments and in name prefixes.

That matters because these values travel as plain strings. The only enum here is ON_OFF_TYPE; everything else can hold any text, so a typo in a setting looks exactly like a valid value until something downstream fails to match it. JobDevice handles this for sorting by writing a switch over the four sort constants and returning RESULT_CODE_TYPE_INVALID_VALUE_ERROR from the default branch. That works for four values that each need their own behaviour, but it is a poor model for a long list such as paper sizes, where the only question is membership.

So I want one check per group, kept right beside the constants it covers. IsPaperSizeType follows the paper sizes, IsMediaType follows the media types, and so on for color mode, job sort, job search, get job, staple position, punch mode, duplex mode, binding and on/off. Someone reading a group then finds the question and its answers together.

The obvious way to write such a check is a switch or an array that names every constant in the group again. I decide against it because it moves the stale copy into this class instead of getting rid of it. A new constant would compile perfectly well without being listed a second time, and the check would then reject a value the class itself declares. For the longer groups the second list would also be mostly noise.

The declarations already hold everything needed. Each constant is a public literal field whose name starts with its type name and an underscore, so CollectValues can walk the fields of SpoolerConst by reflection and gather the values whose names carry a given prefix. A constant added later under the usual name becomes a member with no further work. The cost is that the naming convention now has meaning at run time, so the comment on the helper says how the lists are built.

The prefix has to end with the underscore and has to be compared from the start of the name with an ordinal comparison. Several group names end in the same words: COLOR_MODE_TYPE, PUNCH_MODE_TYPE and DUPLEX_MODE_TYPE all finish with MODE_TYPE, and a looser search could mix them. Anchored at the start, "PUNCH_MODE_TYPE_" picks up PUNCH_MODE_TYPE_SUB and leaves DUPLEX_MODE_TYPE_DUPLEX alone.

I collect the constant's value, not the remainder of its name. For most entries the two look alike, and PAPER_SIZE_TYPE__216_X_340 with its doubled underscore shows why it is better not to rely on that. The string that goes over the wire is "_216_X_340", and reading the literal gives exactly that without any reasoning about where the prefix stops.

Take the string "CUSTOM_4" arriving as a paper size. Today the caller can compare it with PAPER_SIZE_TYPE_CUSTOM_4 and with every other paper size in turn; nothing in the class answers in one step. With the new check, IsPaperSizeType("CUSTOM_4") is true because that value is collected from its constant. The media group spells its custom entries without the underscore, as in "CUSTOM8", so IsMediaType("CUSTOM8") is true. That small difference in spelling is just the kind of slip a per-group check catches.

Take "duplex" in lower case as a second input. DUPLEX_MODE_TYPE_DUPLEX is "DUPLEX", so a direct comparison fails today and IsDuplexModeType("duplex") is false as well. I keep the match exact on purpose: the values are contract tokens, and the sort switch in JobDevice is equally strict about case. A lenient check would approve strings that later comparisons then refuse.

Null and empty strings return false without special handling, since neither is ever collected and List<string>.Contains accepts null as an argument. One point needs care in callers: JobDevice treats an empty sort_type as JOB_SORT_TYPE_SPOOLED_DATE_DESC. Anyone who puts IsJobSortType in front of that logic has to apply the default first, or requests that rely on it would be refused. I do not build the default into the check, because whether a missing setting is acceptable is the caller's decision and probably differs between settings.

A true answer means only that the contract defines the value. It does not mean that a given device has the tray, the stapler or the punch unit for it, and it says nothing about combinations such as a binding edge on a simplex job. Those depend on the device and the job, which this class knows nothing about. Result codes get no check either: they are what the server returns, not what it has to vet.

The lists are private static readonly fields, filled when the type is initialized and never altered afterwards, so concurrent requests can read them safely. A plain List<string> is enough at this size and needs only System.Collections.Generic, alongside System.Reflection for the field lookup. Existing callers that use only the constants do not trigger any of this work, since the compiler places const values directly in the calling code. The constants keep their names and values, so those callers compile and behave as before.

CollectValues looks only at public static fields, keeps only literals, and requires the field type to be string. The private lists therefore never take part in the collection, and the order in which they are initialized does not matter because the helper reads none of them. The type test guards the cast: a numeric constant that happened to share a prefix one day would be ignored instead of making the whole class fail to initialize.

Tests should pin each group by its constants: every one is accepted by its own check, which also exposes a mistyped prefix, since that would produce an empty list that rejects everything. Beyond that I would cover a value from another group, such as "BOTTOM" passed to IsDuplexModeType, a wrong-case value, null and the empty string, all expected to be false. The doubled-underscore paper size deserves its own case, and so do "ON" and "OFF" for IsOnOffType, because those strings should stay in step with the ON_OFF_TYPE enum.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -87,9 +89,25 @@
         public const string PAPER_SIZE_TYPE_CUSTOM_4 = "CUSTOM_4";
         public const string PAPER_SIZE_TYPE__216_X_340 = "_216_X_340";
 
+        private static readonly List<string> PaperSizeTypes = CollectValues("PAPER_SIZE_TYPE_");
+
+        //PAPER_SIZE_TYPEとして定義済みの値かどうかを返す
+        public static bool IsPaperSizeType(string value)
+        {
+            return PaperSizeTypes.Contains(value);
+        }
+
         //COLOR_MODE_TYPEにて使用する定数
         public const string COLOR_MODE_TYPE_BLACK_AND_WHITE = "BLACK_AND_WHITE";
         public const string COLOR_MODE_TYPE_FULL_COLOR = "FULL_COLOR";
+
+        private static readonly List<string> ColorModeTypes = CollectValues("COLOR_MODE_TYPE_");
+
+        //COLOR_MODE_TYPEとして定義済みの値かどうかを返す
+        public static bool IsColorModeType(string value)
+        {
+            return ColorModeTypes.Contains(value);
+        }
 
         //JOB_SORT_TYPEにて使用する定数
         public const string JOB_SORT_TYPE_SPOOLED_DATE_DESC = "SPOOLED_DATE_DESC";
@@ -97,12 +115,36 @@
         public const string JOB_SORT_TYPE_JOB_NAME_DESC = "JOB_NAME_DESC";
         public const string JOB_SORT_TYPE_JOB_NAME_ASC = "JOB_NAME_ASC";
 
+        private static readonly List<string> JobSortTypes = CollectValues("JOB_SORT_TYPE_");
+
+        //JOB_SORT_TYPEとして定義済みの値かどうかを返す
+        public static bool IsJobSortType(string value)
+        {
+            return JobSortTypes.Contains(value);
+        }
+
         //JOB_SEARCH_TYPEにて使用する定数
         public const string JOB_SEARCH_TYPE_JOB_NAME = "JOB_NAME";
+
+        private static readonly List<string> JobSearchTypes = CollectValues("JOB_SEARCH_TYPE_");
+
+        //JOB_SEARCH_TYPEとして定義済みの値かどうかを返す
+        public static bool IsJobSearchType(string value)
+        {
+            return JobSearchTypes.Contains(value);
+        }
 
         //GET_JOB_TYPEにて使用する定数
         public const string GET_JOB_TYPE_LIST = "LIST";
         public const string GET_JOB_TYPE_SEARCH = "SEARCH";
+
+        private static readonly List<string> GetJobTypes = CollectValues("GET_JOB_TYPE_");
+
+        //GET_JOB_TYPEとして定義済みの値かどうかを返す
+        public static bool IsGetJobType(string value)
+        {
+            return GetJobTypes.Contains(value);
+        }
 
         //MEDIA_TYPEにて使用する定数
         public const string MEDIA_TYPE_AUTO = "AUTO";
@@ -135,6 +177,14 @@
         public const string MEDIA_TYPE_CUSTOM8 = "CUSTOM8";
         public const string MEDIA_TYPE_INDEX_TAB_DIVIDERS = "INDEX_TAB_DIVIDERS";
 
+        private static readonly List<string> MediaTypes = CollectValues("MEDIA_TYPE_");
+
+        //MEDIA_TYPEとして定義済みの値かどうかを返す
+        public static bool IsMediaType(string value)
+        {
+            return MediaTypes.Contains(value);
+        }
+
         //STAPLE_POSITION_TYPEにて使用する定数
         public const string STAPLE_POSITION_TYPE_OFF = "OFF";
         public const string STAPLE_POSITION_TYPE_FRONT = "FRONT";
@@ -150,6 +200,14 @@
         public const string STAPLE_POSITION_TYPE_LOWER_RIGHT = "LOWER_RIGHT";
         public const string STAPLE_POSITION_TYPE_BOTTOM = "BOTTOM";
 
+        private static readonly List<string> StaplePositionTypes = CollectValues("STAPLE_POSITION_TYPE_");
+
+        //STAPLE_POSITION_TYPEとして定義済みの値かどうかを返す
+        public static bool IsStaplePositionType(string value)
+        {
+            return StaplePositionTypes.Contains(value);
+        }
+
         //PUNCH_MODE_TYPEにて使用する定数
         public const string PUNCH_MODE_TYPE_OFF = "OFF";
         public const string PUNCH_MODE_TYPE_TWO = "TWO";
@@ -158,17 +216,65 @@
         public const string PUNCH_MODE_TYPE_MAIN = "MAIN";
         public const string PUNCH_MODE_TYPE_SUB = "SUB";
 
+        private static readonly List<string> PunchModeTypes = CollectValues("PUNCH_MODE_TYPE_");
+
+        //PUNCH_MODE_TYPEとして定義済みの値かどうかを返す
+        public static bool IsPunchModeType(string value)
+        {
+            return PunchModeTypes.Contains(value);
+        }
+
         //DUPLEX_MODE_TYPEにて使用する定数
         public const string DUPLEX_MODE_TYPE_SIMPLEX = "SIMPLEX";
         public const string DUPLEX_MODE_TYPE_DUPLEX = "DUPLEX";
 
+        private static readonly List<string> DuplexModeTypes = CollectValues("DUPLEX_MODE_TYPE_");
+
+        //DUPLEX_MODE_TYPEとして定義済みの値かどうかを返す
+        public static bool IsDuplexModeType(string value)
+        {
+            return DuplexModeTypes.Contains(value);
+        }
+
         //BINDING_TYPEにて使用する定数
         public const string BINDING_TYPE_TOP = "TOP";
         public const string BINDING_TYPE_LEFT_RIGHT = "LEFT_RIGHT";
 
+        private static readonly List<string> BindingTypes = CollectValues("BINDING_TYPE_");
+
+        //BINDING_TYPEとして定義済みの値かどうかを返す
+        public static bool IsBindingType(string value)
+        {
+            return BindingTypes.Contains(value);
+        }
+
         //ON_OFF_TYPEにて使用する定数
         public const string ON_OFF_TYPE_OFF = "OFF";
         public const string ON_OFF_TYPE_ON = "ON";
 
+        private static readonly List<string> OnOffTypes = CollectValues("ON_OFF_TYPE_");
+
+        //ON_OFF_TYPEとして定義済みの値かどうかを返す
+        public static bool IsOnOffType(string value)
+        {
+            return OnOffTypes.Contains(value);
+        }
+
+        //定数名が指定の接頭辞で始まる文字列定数の値を集める
+        //(定数を追加する場合は、同じ接頭辞を付ければ判定の対象になる)
+        private static List<string> CollectValues(string prefix)
+        {
+            List<string> values = new List<string>();
+            foreach (FieldInfo field in typeof(SpoolerConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string)
+                    && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
+
     }
 }
